The processing summary does not hold together reliably. Once a processor has one stage that its action does not configure, every later stage comes back with no name or type. When the action itself cannot be found, stages and jobs arrive in no defined order. Sorting by a key that many processors share, such as status, or by a key the API does not know, leaves row order to the database, so a processor can repeat on one page and be missing from another. Each stage should be described where possible, and order should be predictable throughout.

The summary is something a person pages through and reads from top to bottom, so two things matter: each processor is described as fully as the data allows, and the order is the same every time. The present code falls short on both in a few specific places. They look separate, but they share one effect, which is that what the reader sees depends on accidents of the data.

The first place is the loop that gives stage models their name and type. For each stage model it looks for a configured stage with the same id, and when there is none it executes a break. That abandons all the remaining stage models of the processor, not only the one that has no match. The comment above it says as much: later stages are left without a name or type. One unmatched stage should cost one name, not the rest of the list.

The break has a second effect. The jobs of a stage are sorted by Started at the top of the same loop body, just before the lookup. So the unmatched stage still gets its jobs sorted, but every stage after it keeps its jobs in mapped order. Naming and sorting are unrelated concerns that happen to share a loop, and leaving early harms both.

The second place is the check a little higher up. When an action id is not in the actions dictionary, the whole group of items is skipped with continue. Skipping the action details is right, because there is nothing to copy. But the ordering of stages by Order sits further down in the same body, so it is skipped too. Order and Started both come from the processor's own models, so a missing action is no reason to leave them unsorted.

Take a processor whose stages have Order 1, 2 and 3, and whose action configures the first and third but not the second. Today the first stage gets its name, the second finds no match, and the loop ends, so the third has no name or type although its configuration exists. With the new lines the second is passed over and the third is filled in. If the same processor has an action that cannot be resolved, and its stages are mapped as 3, 1, 2, they go out as 3, 1, 2 today and as 1, 2, 3 afterwards.

My answer is to separate the two concerns. Ordering moves into a small helper, orderStagesAndJobs, which runs over every item model before any action is consulted. The loop over grouped actions then only copies action details, and its break becomes continue. I could change just the break and leave the sorting where it is, but items with an unresolved action would still be unsorted. Repeating the two sort lines in the unresolved branch would cover that, at the price of stating the same rule twice.

Running the ordering first is safe for the later step. The helper replaces Stages with an array, and the loop over stage models walks that same array and sets properties on its elements, so the names land on the objects that are returned. The comparison keys stay Order for stages and Started for jobs, so a processor whose stages all match comes out in the same stage and job order as before.

The third place is sortQuery. Its sorted branches order by a single key: file name, Started, Status or Finished. Status takes few distinct values by nature, so many rows are equal under it, and SQL gives no promise about the order of equal rows from one query to the next. The default branch goes further and returns the query with no ordering at all. The existing comment concedes that the order of rows across pages is then left to the database.

With a page size of two and three processors with ids 1, 2 and 3 that all have the same status, sorting by status today allows page one to return 1 and 2 while page two returns 2, so that 3 never appears. Nothing in the query rules that out. With the processor id as a second key, page one holds 1 and 2 and page two holds 3, whichever plan the database picks, as long as the data itself does not change between the two requests.

The id is the natural second key because it is probably unique, being what identifies a processor. I keep it ascending in both directions of the main sort. Flipping it with Descending would be just as stable, but it would add a rule that nobody needs. The main key still decides first, so rows that differ under it keep their present relative order, and only ties are affected.

For an unknown key I have to choose between rejecting the request and picking an order. Rejecting would turn a request that works today into a failure, which is too harsh for a misspelled sort. The code already has an answer for a missing or empty key, namely newest first by Started, and using the same answer for an unknown key is the least surprising choice. A request for "name" therefore returns the newest processors first instead of rows in no set order. Key matching itself stays exact, so "Status" with a capital counts as unknown and also gets newest first.

Because missing, empty and unknown keys now share one outcome, the early return is no longer needed. The switch can work on the key directly, with a null filter or null sort falling into the default branch. Each case would otherwise repeat its descending and ascending forms with an extra ThenBy on both, so I put that choice into one generic helper, orderPage, which takes the key as an expression. It has to be an expression and not a plain delegate, or the ordering would leave the database query; that is why System.Linq.Expressions has to be imported.

Items without a file deserve a thought. Sorting by "item" uses the file name, so all items that lack a file have the same null key and form one block. Today their order within that block is open; now it follows the processor id. I do not try to sort them by the item id instead, since that would change what the key means and complicate the translated query for little gain. The comments on the sort and on the loop, and the summary at the top, need to match the new behaviour.

Tests should pin down the cases where behaviour moves. One processor with an unmatched middle stage should have its last stage named and its jobs in start order. One with an unresolved action should have ordered stages and jobs and still carry only the action id. For sorting, several processors with equal status should appear exactly once each across consecutive pages, in both directions, and an unknown key should give the same sequence as no key. The paging case is best run against a real relational provider, because an in-memory one may well hide the problem by keeping insertion order.

@@ -3,8 +3,9 @@
  * given, together with counts, queue details and the indexing page model. Handle checks the
  * caller's view permission first, then filters, sorts and pages a query over the processor read
  * model, and counts the same filtered set separately. The queue's type selects the indexing page,
- * which gives the queue name, the page model and its move group. Mapped processors are then filled
- * in with their action configuration, and each one's stages and jobs are put in order.
+ * which gives the queue name, the page model and its move group. Every mapped processor gets its
+ * stages and jobs put in order, and those whose action is known are then filled in with its
+ * configuration.
  */
 using AutoMapper;
 using MediatR;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Security.Principal;
 using System.Threading;
 using System.Threading.Tasks;
@@ -137,10 +139,15 @@
                                     .NonNull()
                                     .ToDictionary(configuration => configuration.Id, configuration => configuration);
 
+            // The order comes from the processor's own data, so it is settled before any action is
+            // consulted and also holds for items whose action cannot be resolved.
+            foreach (var itemModel in itemModels)
+                orderStagesAndJobs(itemModel);
+
             foreach (var groupedAction in itemModels.GroupBy(i => i.Action.Id))
             {
                 // Items whose action cannot be resolved keep only the action id, and their stages
-                // and jobs stay in mapped order.
+                // are left without a name or type.
                 if (!actions.TryGetValue(groupedAction.Key, out var action))
                     continue;
 
@@ -152,20 +159,15 @@
                     Mapper.Map(action, itemModel.Action);
                     Mapper.Map(action.Display, itemModel.Action);
                     itemModel.Action.Name = action.Display.Name ?? action.Name;
-                    itemModel.Stages = itemModel.Stages.OrderBy(y => y.Order).ToArray();
 
                     foreach (var stageModel in itemModel.Stages)
                     {
-                        // Jobs in each stage are ordered by start time, and stages by their Order
-                        // value.
-                        stageModel.Jobs = stageModel.Jobs.OrderBy(y => y.Started).ToArray();
-
                         var stage = action.Stages.FirstOrDefault(s => s.Id == stageModel.Id);
 
-                        // The loop stops at the first stage model with no matching configured
-                        // stage, so later stages are left without a name or type.
+                        // A stage model with no matching configured stage is left without a name
+                        // or type. The stages after it are still filled in.
                         if (stage == null)
-                            break;
+                            continue;
 
                         stageModel.Name = stage.Name;
                         // Type is the runtime class name of the configured stage object.
@@ -221,6 +223,15 @@
             };
         }
 
+        private static void orderStagesAndJobs(ProcessingSummaryItemModel itemModel)
+        {
+            // Stages are ordered by their Order value, and the jobs in each stage by start time.
+            itemModel.Stages = itemModel.Stages.OrderBy(y => y.Order).ToArray();
+
+            foreach (var stageModel in itemModel.Stages)
+                stageModel.Jobs = stageModel.Jobs.OrderBy(y => y.Started).ToArray();
+        }
+
         private Task guardQueue(Guid queueId)
         {
             // Checks the user against this queue's resource for the queue view operation.
@@ -256,33 +267,44 @@
 
         private IQueryable<ProcessorV2Dto> sortQuery(ProcessingSummaryRequest request, IQueryable<ProcessorV2Dto> query)
         {
-            // When no sort key is given, the newest processors come first.
-            if (request.Filter?.Sort == null || string.IsNullOrEmpty(request.Filter.Sort.By))
-                return query.OrderByDescending(y => y.Started);
-
-            var unMappedTypes = request.Filter.Sort;
-
-            // Keys are matched exactly as written. An unknown key returns the query with no
-            // ordering, so the order of rows across pages is left to the database.
-            switch (unMappedTypes.By)
+            var sort = request.Filter?.Sort;
+
+            // Keys are matched exactly as written.
+            switch (sort?.By)
             {
                 case "item":
                     // Sorts by file name, which is the same field the model's Name shows when a
-                    // file exists.
-                    return unMappedTypes.Descending ? query.OrderByDescending(y => y.Item.File.Name) : query.OrderBy(y => y.Item.File.Name);
+                    // file exists. Items without a file all have the same key, so they follow
+                    // each other by processor id.
+                    return orderPage(query, y => y.Item.File.Name, sort.Descending);
 
                 case "started":
-                    return unMappedTypes.Descending ? query.OrderByDescending(y => y.Started) : query.OrderBy(y => y.Started);
+                    return orderPage(query, y => y.Started, sort.Descending);
 
                 case "status":
-                    return unMappedTypes.Descending ? query.OrderByDescending(y => y.Status) : query.OrderBy(y => y.Status);
+                    return orderPage(query, y => y.Status, sort.Descending);
 
                 case "completed":
-                    return unMappedTypes.Descending ? query.OrderByDescending(y => y.Finished) : query.OrderBy(y => y.Finished);
+                    return orderPage(query, y => y.Finished, sort.Descending);
 
                 default:
-                    return query;
+                    // When the sort key is missing, empty or unknown, the newest processors come
+                    // first.
+                    return orderPage(query, y => y.Started, true);
             }
+        }
+
+        private static IQueryable<ProcessorV2Dto> orderPage<TKey>(
+            IQueryable<ProcessorV2Dto> query,
+            Expression<Func<ProcessorV2Dto, TKey>> key,
+            bool descending)
+        {
+            var ordered = descending ? query.OrderByDescending(key) : query.OrderBy(key);
+
+            // Processors with equal keys are told apart by id, always ascending. Without this the
+            // database could order them differently for each page, and a processor could show up
+            // on two pages or on none.
+            return ordered.ThenBy(p => p.Id);
         }
     }
 }
